The bug's shock goes off the instant its hunt ends within reach of the player, so there is no warning and no way to dodge it. If the shock misses, the bug can be hunting and shocking again almost at once, which makes it feel like a constant zap. When the pulse pool is empty it still sits in its attack for the full duration without any pulse.

The bug should visibly pause and charge before it shocks. If the player gets out of reach during that pause, the shock should fizzle. After a shock there should be a recharge period before it can charge again. An attack without a pulse should simply end.

Right now HuntEnd measures the distance from the player to the bug and, if it is under attackRange (1.5), calls ToAttack straight away. ToAttack takes a pulse from PulsePool, places it on the bug, hands it the damage and the surge, activates it, and sets state to EnemyState.Attack. Then it schedules ToIdle after attackTime (0.8). The shock lands on the same frame the bug arrives, so the player has nothing to react to. Nothing stops the cycle from repeating either: after a miss the bug goes to idle at 0.8 seconds, and the idle logic in the base class will probably send it back into a hunt as soon as the player is within agroRange.

There is also a smaller flaw inside ToAttack. The null check on the pooled pulse only skips placing the pulse. The state still becomes Attack and the ToIdle timer still runs, so with an empty pool the bug stands in an attack for 0.8 seconds without doing anything.

My plan is to split the attack into a charge and a discharge. ToAttack will only set state to Attack, cancel pending invokes and schedule a new private Discharge after chargeTime (0.5). It will not fetch a pulse. The bug has reached the end of its path, so it is probably stationary, and in the Attack state the base class most likely does not move it. That makes the pause itself the telegraph. I am not adding anything visual, because I do not know which renderer the prefab carries and I do not want to rely on a component that may be missing.

Discharge first checks that state is still Attack. A flee, idle or forced idle that happens in the meantime calls CancelInvoke and should already stop it, so this check is only a second line of defence. Next it measures the distance again. If the player is now at or beyond attackRange, the charge fizzles and the bug calls ToHunt to keep chasing. If the pool has no pulse to give, the bug calls ToIdle and the attack ends there. Otherwise the pulse is set up exactly as it is today, with the same position, damage and surge reference, and then ToIdle is scheduled after attackTime. That keeps the length of the shock unchanged.

I considered a few other approaches. A new EnemyState value for charging would be the tidy option, but the enum belongs to the shared enemy code and other AIs likely switch on it, so I keep the charge inside Attack and let Discharge check for it. I also considered simply raising agressiveCoolDown or idleTimeMin to slow the bug down. That would blunt its chasing and its idling as well, when only the shocking needs to slow. So the recharge is its own timer, used only at the point where HuntEnd decides whether to attack.

For the recharge I store a time stamp, readyTime, instead of using another Invoke. Every transition in this class calls CancelInvoke, so a recharge Invoke would be cancelled by the next state change, while a time stamp survives them. When a pulse actually goes out, readyTime becomes Time.time plus attackTime plus rechargeTime (1.5). The recharge is therefore counted from the moment the full attackTime shock window would close, whether it hit or missed. HuntEnd then requires both that the player is within attackRange and that Time.time has reached readyTime. If the bug is in range but not yet recharged, it takes the existing else branch into ToHunt. Either it re-paths and hovers near the player, or SetWaypointsToTarget fails and it falls back to ToIdle, which is acceptable behaviour while it is recharging.

Here is one example. The player stands 1.0 units away when a hunt ends at time 10. Under the current code the pulse appears at 10.0, the attack ends at 10.8, and another shock can follow the next time a hunt ends in range. Under the new code the pulse appears at 10.5, the shock window runs until 11.3, and readyTime is 12.8. A hunt that ends in range at 12.0 keeps hunting and does not shock.

A second example: the player is 1.2 units away when the hunt ends, then steps to 1.7 during the charge. Discharge sees 1.7, which is not less than 1.5, so no pulse is fetched and readyTime stays as it was. The bug hunts again right away, which makes a successful dodge worth something without making the bug passive. An empty pool now produces an immediate ToIdle instead of a 0.8-second stall, and it does not start the recharge either, because no shock happened.

There are a few edge cases. HitPlayer and ToFlee stay as they are. SurgePulse still calls HitPlayer on the surge it was given, and that can only happen after Discharge has activated a pulse. ToIdle, ToForceIdle and ToFlee already send any pulse back through RemovePulse and cancel pending invokes, so an interrupted charge leaves nothing behind. Enemies are probably pooled and re-enabled without Start running again, so OnDisable will also reset readyTime to 0. Without that, a recycled bug could come back still recharging from its previous life. Start does not need to change, because the field initialiser already sets readyTime to 0.

Outside this class, nothing anyone calls changes. ToAttack is still the override the base class knows about, HitPlayer keeps its name and signature, and the scene markers only reference the class by name. The class summary currently says the bug shocks the player and backs off. I will update it to mention the charge and the recharge so it still matches the behaviour.

A test should check the following. No pulse is taken from PulsePool before chargeTime has passed. A player who leaves attackRange during the charge takes no shock, and the bug goes back to hunting. A second ToAttack from HuntEnd is refused until attackTime plus rechargeTime after the first discharge. An empty pool returns the bug to idle immediately. A bug that is disabled and re-enabled can charge again at once.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The bug: chases the player along the wall grid and shocks them with a pulse from PulsePool, then
-/// backs off once the pulse has hit.
+/// The bug: chases the player along the wall grid, stops to charge, then shocks them with a pulse
+/// from PulsePool and backs off once the pulse has hit. After each shock it needs time to recharge.
 /// </summary>
 public class SurgeAI : EnemyAI {
 
@@ -10,6 +10,12 @@
 	private float attackRange = 1.5f;
 	//how long a shock lasts
 	private float attackTime = 0.8f;
+	//how long it stands still charging before the shock goes off
+	private float chargeTime = 0.5f;
+	//how long after a shock has ended before it can charge again
+	private float rechargeTime = 1.5f;
+	//the time from which it may charge again
+	private float readyTime = 0f;
 	//how long it backs off after a hit
 	private float fleeTime = 0.6f;
 	//the pulse in use while attacking
@@ -46,7 +52,9 @@
 	}
 
 	protected override void HuntEnd(){
-		if((player.transform.position - transform.position).magnitude < attackRange){
+		float distance = (player.transform.position - transform.position).magnitude;
+		// In reach but still recharging: keep hunting instead of shocking.
+		if(distance < attackRange && Time.time >= readyTime){
 			ToAttack();
 		}else{
 			ToHunt();
@@ -54,14 +62,33 @@
 	}
 
 	protected override void ToAttack(){
+		// Charge first, so the player sees the shock coming.
+		state = EnemyState.Attack;
+		CancelInvoke();
+		Invoke("Discharge", chargeTime);
+	}
+
+	//lets the charged shock go, unless the player has slipped away meanwhile
+	private void Discharge(){
+		if(state != EnemyState.Attack){
+			return;
+		}
+		if((player.transform.position - transform.position).magnitude >= attackRange){
+			// The charge fizzles and does not count as a shock.
+			ToHunt();
+			return;
+		}
 		pulse = PulsePool.current.GetPooledObject();
-		if(pulse != null){
-			pulse.transform.position = transform.position;
-			pulse.GetComponent<SurgePulse>().SetDamage(damage);
-			pulse.GetComponent<SurgePulse>().SetSurge(gameObject);
-			pulse.SetActive(true);
+		if(pulse == null){
+			// No pulse to spare: end the attack instead of standing there doing nothing.
+			ToIdle();
+			return;
 		}
-		state = EnemyState.Attack;
+		pulse.transform.position = transform.position;
+		pulse.GetComponent<SurgePulse>().SetDamage(damage);
+		pulse.GetComponent<SurgePulse>().SetSurge(gameObject);
+		pulse.SetActive(true);
+		readyTime = Time.time + attackTime + rechargeTime;
 		CancelInvoke();
 		Invoke("ToIdle", attackTime);
 	}
@@ -100,5 +127,7 @@
 	void OnDisable(){
 		RemovePulse();
 		CancelInvoke();
+		// A reused bug starts out charged.
+		readyTime = 0f;
 	}
 }
